Three setters that are meant to touch only some components of a transform also overwrite the others. Calling SetPosition with only x and y moves the object to depth 0. The two-axis SetScale forces z scale back to 1. SetRotation2D wipes any x or y tilt, which undoes a sprite flipped by a 180° turn around y.

In 2D scenes that sort by depth, or that flip sprites this way, a harmless-looking move or rotate changes draw order or un-flips the sprite. These setters should change only the components they are given. An explicitly passed z must still be applied.

Today the float overload of `SetPosition` takes `x`, `y` and an optional `z` with a default of `0`. It copies `tf.position`, writes all three fields and assigns the result back. A caller who writes `tf.SetPosition(3, 4)` therefore also sets the depth, and the depth it gets is zero. Its own summary admits this: z "defaults to 0 rather than keeping the current depth". In a 2D game, depth is often the sorting key. One call meant to move an object across the screen can silently put it in front of or behind other objects.

The two-axis `SetScale(float x, float y)` has the same flaw. It builds `new Vector3(x, y, 1)` and ignores the current `localScale`. An object scaled uniformly to 2 and then given `SetScale(3, 4)` ends up at (3, 4, 1) instead of (3, 4, 2). `SetRotation2D` is the worst of the three. It assigns `Quaternion.Euler(Vector3.forward * rot)`, a pure z rotation, so any x or y Euler angle is thrown away. A common way to mirror a sprite is to rotate it 180° around y. For such a sprite at `Euler(0, 180, 0)`, `SetRotation2D(30)` today yields `Euler(0, 0, 30)`, and the sprite is no longer mirrored. After the fix it yields `Euler(0, 180, 30)`.

The cause is the same in all three. The method either builds a fresh value from scratch or fills in components the caller never supplied. The fix is also the same in all three: read the current value, replace only the named components, and assign it back.

For `SetPosition`, the difficulty is telling "no z given" apart from "z given as 0". With a plain `float z = 0` the method cannot do that. I turn the parameter into `float? z = null` and only write `pos.z` when `z.HasValue`. Existing calls that pass a third argument still compile, because float and int arguments convert implicitly to `float?`. Those calls still get exactly that depth. `SetPosition(3, 4, 0)` still lands at (3, 4, 0). Only the two-argument form changes: for an object at (1, 2, 5), `SetPosition(3, 4)` gives (3, 4, 0) today and (3, 4, 5) afterwards. That difference is the point of the task.

I considered a separate two-argument overload instead of the nullable parameter. However, `SetPosition(float, float)` next to `SetPosition(float, float, float)` with a default would be legal, because C# prefers the overload that needs no default, but it adds a second method. The nullable default keeps a single method. There is also no clash with `SetPosition(Vector3, Space)`, whose first parameter is a vector.

For the two-axis `SetScale`, I copy `tf.localScale`, set `x` and `y`, and assign it back, so z is whatever it was. The uniform `SetScale(float scale)` keeps scaling z too, since "uniform on all three axes" is its stated contract. The `Vector3` overload replaces everything on purpose.

For `SetRotation2D`, I read the current Euler angles in the requested space: `localRotation` for `Space.Self`, `rotation` otherwise. I replace only `z` and rebuild the rotation with `Quaternion.Euler`. Unity applies Euler angles as z first, then x, then y. Changing only the z entry of the triple therefore keeps the existing x and y tilt in front of the new in-plane angle. The space branching stays as it was: `Self` writes the local rotation and anything else writes the world rotation.

One subtlety is that a rotation has more than one Euler decomposition. `eulerAngles` probably returns its own canonical triple, which need not be the triple that was originally set. The z I replace is therefore the z in the same sense `GetRotation2D` reads it. Setting and then reading back gives the same angle, apart from the [-180, 180) folding that `GetRotation2D` already does. Near x = ±90° the decomposition hits gimbal lock. There, how z and y share the angle is probably arbitrary, so results in that case can look surprising. Plain flips and untilted sprites behave as expected. With no tilt at all, the new code reproduces the old result exactly, because the copied x and y are zero.

Each summary comment that described the old clobbering becomes false, so each one is rewritten. `SetPosition` now says z is kept unless given. `SetScale` now says z scale is kept. `SetRotation2D` now says only the z angle is replaced and tilt survives. `GetRotation2D` needs no change: it already reads `eulerAngles.z`, which is the component the setter now writes.

Tests should pin down several cases. `SetPosition(x, y)` keeps the existing z, and an explicit z of 0 still overrides a nonzero depth. `SetScale(x, y)` keeps a z scale other than 1. `SetRotation2D` on a y-flipped transform keeps the flip, and `GetRotation2D` then returns the value that was set. One more test should run the rotation case under a rotated parent with both `Space.Self` and `Space.World`, to confirm the right rotation is read and written.

@@ -119,14 +119,17 @@
 	}
 
 	/// <summary>
-	/// z is also overwritten, and defaults to 0 rather than keeping the current depth.
-	/// </summary>
-	public static void SetPosition(this Transform tf, float x, float y, float z = 0)
+	/// z keeps the current depth unless a value is given; an explicit z, 0 included, is applied.
+	/// </summary>
+	public static void SetPosition(this Transform tf, float x, float y, float? z = null)
 	{
 		var pos = tf.position;
 		pos.x = x;
 		pos.y = y;
-		pos.z = z;
+		if(z.HasValue)
+		{
+			pos.z = z.Value;
+		}
 		tf.position = pos;
 	}
 
@@ -192,11 +195,14 @@
 	}
 
 	/// <summary>
-	/// z scale is fixed at 1.
+	/// Only x and y are replaced; the current z scale is kept.
 	/// </summary>
 	public static void SetScale(this Transform tf, float x, float y)
 	{
-		tf.localScale = new Vector3(x, y, 1);
+		var scale = tf.localScale;
+		scale.x = x;
+		scale.y = y;
+		tf.localScale = scale;
 	}
 
 	public static Vector3 GetRotation(this Transform tf)
@@ -241,15 +247,20 @@
 	}
 	
 	/// <summary>
-	/// Replaces the whole rotation with a pure z rotation, dropping any x or y tilt.
+	/// Replaces only the z Euler angle, in the same sense GetRotation2D reads it; x and y tilt,
+	/// such as a flip around y, are kept.
 	/// </summary>
 	public static void SetRotation2D(this Transform tf, float rot, Space space = Space.World)
 	{
 		if(space == Space.Self)
 		{
-			tf.localRotation = Quaternion.Euler(Vector3.forward * rot);
+			var local = tf.localRotation.eulerAngles;
+			local.z = rot;
+			tf.localRotation = Quaternion.Euler(local);
 			return;
 		}
-		tf.rotation = Quaternion.Euler(Vector3.forward * rot);
+		var world = tf.rotation.eulerAngles;
+		world.z = rot;
+		tf.rotation = Quaternion.Euler(world);
 	}
 }
